An open drop-down can only be collapsed by picking a row or by sending its toggle another button press, and the toggle may open a closed list instead. Screens need a public Close() that dismisses an open list without a choice, runs no selection callback and leaves a closed list untouched.

The code that collapses the list without a choice sits in the else branch of the toggle. It hides every row, sets the frame height to defaultHeight, moves the object back to defaultPosition and sets isOpened to false. The menus reach it through SelectStart(iButton), so a screen that wants to dismiss the list for its own reasons has to pass a button and know beforehand that the list is open. If it guesses wrong, the same call opens the list.

I move that collapse into a public Close() and have the branch call it, so both routes leave the same frame, position and row state. Exposing a second copy of the steps would let them drift apart. A flag on the toggle would still tie dismissal to a button press. Close() invokes neither the item callback nor the start callback, because the caller already knows it asked for the dismissal. The open-state change still goes through the isOpened setter, which matters because EX2D_Select_Scroller subscribes to onChangeOpenState and reads the height.

The check on isOpened at the top is essential. After a choice the collapsed frame probably has the row's height and not defaultHeight, so an unconditional collapse would resize it. Take defaultHeight 40 and a list that is open with a frame 130 high: today only the toggle's branch brings it to 40, while with Close() a direct call gives 40, hidden rows and the rest position. Take a closed list whose frame is 30 high: Close() returns at once and it stays 30, where running the collapse steps would make it 40.

One ordering detail changes: the sprite is now committed before isOpened is set, so listeners meet an already rebuilt frame. The toggle's own Commit still follows and just repeats the work. A test should pin down that Close() on an open list raises one false open-state event and no selection callback, that a second call does nothing, and that toggling closed still ends at defaultHeight and defaultPosition.

@@ -242,14 +242,7 @@
 		}
 		else
 		{
-			foreach(GameObject go in mListItems)
-			{
-				go.SetActive(false);
-			}
-			
-			spriteBorder.height = defaultHeight;
-			transform.localPosition = defaultPosition;
-			isOpened = false;
+			Close();
 		}
 		
 		spriteBorder.Commit();
@@ -266,6 +259,27 @@
 			if(isOpen)
 				m_OnSelectItem(m_SelectedIndex, m_SelectedString);
 		}
+	}
+	
+	/// <summary>
+	/// リストが開いていれば、何も選択せずに閉じる
+	/// 選択用のコールバックは呼ばれない
+	/// </summary>
+	public void Close()
+	{
+		// A list that is already closed keeps its frame height, which may differ from defaultHeight.
+		if(!isOpened)
+			return;
+		
+		foreach(GameObject go in mListItems)
+		{
+			go.SetActive(false);
+		}
+		
+		spriteBorder.height = defaultHeight;
+		spriteBorder.Commit();
+		transform.localPosition = defaultPosition;
+		isOpened = false;
 	}
 	
 	/// <summary>
